Code that needs only the mailbox clouds or only the public folder clouds among the Exchange index servers has to fetch all of them and sort them by subtype itself. Let callers ask for the cloud IDs of one subtype directly, getting an empty result when none match.

GetExchangeIndexServerClouds hands back every Exchange index cloud as a map from cloud ID to SearchProviderSubType. IsExchangeIndexServerCloud answers the opposite question: given one cloudId, is it such a cloud, and which subtype does it have. Nothing goes from a subtype to its cloud IDs, so a caller after public folders alone has to walk the whole map. Such a caller also has to cope with a null map when no clouds exist, because the marker string stored for that case makes later calls return null.

I want a separate instance method, GetExchangeIndexServerCloudIds, that takes the subtype and returns a List<int>. An optional filter on GetExchangeIndexServerClouds itself would alter a signature that the interface probably declares, and dmClient already calls it with no arguments and expects the full map. A list also fits better than a smaller map, since every value in that map would be the same. Going through the existing method means the new one uses the same lookup as IsExchangeIndexServerCloud, with no second query or cache key to keep in step.

Suppose the map holds 3 as VirtualExchangeMB, 8 as VirtualExchangePF and 11 as VirtualExchangeMB. Today a caller gets all three entries and must pick out 8 itself. With the new method, VirtualExchangePF gives a list holding 8, and VirtualExchangeMB gives one holding 3 and 11. If the map is null or empty, the result is an empty list, so callers need no null check. The same goes for a subtype that no cloud has, such as DEFAULT here.

The map may be the very object held in the cache, so I copy matching keys into a new list and never remove entries from it. A test should pin that down by asking for one subtype and then checking that the full map still has all three entries. It should also cover the null map and a subtype without matches. I make no promise about the order of the IDs. The summary at the top of the file should name the new method beside IsExchangeIndexServerCloud, as both rest on the same lookup.

@@ -3,9 +3,10 @@
  * results through CacheImpl. GetFastServers checks the cache, takes one of two static locks and
  * checks again, so threads that miss together wait instead of each querying.
  * getCloudIdForSubClient and GetExchangeIndexServerClouds cache without locking, and the latter
- * stores a marker string when no clouds exist. IsExchangeIndexServerCloud builds on
- * GetExchangeIndexServerClouds. The list form of getEngineInfoByRole calls the single-subclient
- * form once per distinct subclient and merges the servers by URL.
+ * stores a marker string when no clouds exist. IsExchangeIndexServerCloud and
+ * GetExchangeIndexServerCloudIds build on GetExchangeIndexServerClouds. The list form of
+ * getEngineInfoByRole calls the single-subclient form once per distinct subclient and merges the
+ * servers by URL.
  */
 namespace  DM2WebDB
 {
@@ -272,6 +273,19 @@
             return ewsClouds;
         }
 
+        // Ids of the Exchange index server clouds of one sub type; empty when there are none
+        public List<int> GetExchangeIndexServerCloudIds(SearchProviderSubType subType)
+        {
+            // A new list, because the dictionary may be the cached instance.
+            List<int> cloudIds = new List<int>();
+            Dictionary<int, SearchProviderSubType> ewsClouds = GetExchangeIndexServerClouds();
+            if (ewsClouds != null)
+            {
+                cloudIds.AddRange(ewsClouds.Where(cloud => cloud.Value == subType).Select(cloud => cloud.Key));
+            }
+            return cloudIds;
+        }
+
         public static bool IsExchangeIndexServerCloud(int cloudId, out SearchProviderSubType subType)
         {
             bool isEWSCloud = false;
